The initial block of a log works out its equipment width from the sections that the logged operations' meters use, but it never says which sections those were. Anyone checking a surprising width has to walk operations, meters and sections by hand. Let callers and the property grid read the sections in use, each listed once, without changing the reported width.

FindEquipmentWidth already does the walk that matters here. It goes through every operation in _LogTaskRegion._Operation, every meter of that operation and every section of that meter, and hands each section to a SectionExtent. The sections themselves are then forgotten. Only a VariableNumber comes out, so a reader of the block sees a width and cannot tell which sections produced it.

I want that walk to exist once. Copying the three nested loops into a second method would let the width and the section list drift apart the first time somebody changes what counts as in use. So the walk becomes a private iterator, EnumerateTaskSections, which yields sections in the same order as today, and both the width and the new TaskSections property draw on it. The property follows the conventions of this class: XmlIgnore keeps it out of the stored log, and a display name makes it readable in the property grid, where it shows up as one new row.

Duplicates need care. Take one operation whose meter has sections 1 and 2, and another whose meter has sections 2 and 3, with section 2 being the same object. Today AddSection receives 1, 2, 2, 3. With the new code it still receives 1, 2, 2, 3, while TaskSections holds 1, 2, 3. It is tempting to feed the width from the list without repeats, and a repeated section probably makes no difference to an extent, but that depends on how SectionExtent treats it. Leaving the repeats in that path means the width does not rest on my guess. Telling repeats apart relies on Contains, so two separate objects that do not compare equal are both listed.

The list is filled in SetReferences, next to the equipment width, instead of being worked out on each read. The log file code calls Release on the task region of a block, and that probably lets go of data the walk needs, so a late read could come back shorter than the sections the width was based on. Filling both at the same moment keeps them consistent. The list is created afresh there, so a second call to SetReferences does not pile up old entries, and it starts out empty so that reading it earlier gives no null. If the region or its operations are missing, the iterator yields nothing: the list is empty and the width goes through the same fallback as today.

A test should pin down the shared-section example, including the order 1, 2, 3, and compare the width with what the present code gives for the same log. It should also cover a block with no task region, expecting an empty list, and two calls to SetReferences in a row, expecting the same three sections and not six.

@@ -94,6 +94,22 @@
             }
         }
 
+        private List<ISection> _taskSections = new List<ISection>();
+
+        /// <summary>
+        /// The distinct sections used by the meters of the logged operations, in order of first use.
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("Task Sections")]
+        [TypeConverter(typeof(CollectionConverter<ISection>))]
+        public IList<ISection> TaskSections
+        {
+            get
+            {
+                return _taskSections;
+            }
+        }
+
         [XmlIgnore()]
         [Browsable(false)]
         internal InitialBlockType Parent
@@ -202,6 +218,15 @@
                 _LogTaskRegion.SetReferences(cardPath, cardModelType, xpathUtil, this, isContractorDocRestricted);
             }
 
+            _taskSections = new List<ISection>();
+            foreach (ISection section in EnumerateTaskSections())
+            {
+                if (!_taskSections.Contains(section))
+                {
+                    _taskSections.Add(section);
+                }
+            }
+
             _equipmentWidth = FindEquipmentWidth();
 
             _activeNavigationRef = FindActiveNavigationRef();
@@ -228,22 +253,31 @@
 
         private static readonly UnitOfMeasure _ftUOM = UnitSystemManager.Instance.UnitOfMeasures["ft"];
 
+        // Yields a section once for every meter that uses it, so repeats are possible.
+        private IEnumerable<ISection> EnumerateTaskSections()
+        {
+            if (_LogTaskRegion != null && _LogTaskRegion._Operation != null)
+            {
+                foreach (ILogOperation operation in _LogTaskRegion._Operation)
+                {
+                    foreach (IMeter meter in operation.Meters)
+                    {
+                        foreach (ISection section in meter.Sections)
+                        {
+                            yield return section;
+                        }
+                    }
+                }
+            }
+        }
+
         private VariableNumber FindEquipmentWidth()
         {
             SectionExtent sectionExtent = new SectionExtent();
 
-            if (_LogTaskRegion != null && _LogTaskRegion._Operation != null)
-            {
-                foreach (ILogOperation operation in _LogTaskRegion._Operation)
-                {
-                    foreach (IMeter meter in operation.Meters)
-                    {
-                        foreach (ISection connector in meter.Sections)
-                        {
-                            sectionExtent.AddSection(connector);
-                        }
-                    }
-                }
+            foreach (ISection section in EnumerateTaskSections())
+            {
+                sectionExtent.AddSection(section);
             }
 
             if (sectionExtent.Width != null)
